All of the mod's content has to exist before the game starts loading, so every prefab, buff and effect is built during start-up. That work delays the game before anything is on screen, while the loading phase does almost nothing for us and its progress goes straight to 1.

Let modules postpone part of their content creation until the game loads content. Postponed work should run in the order it was handed over, its results must reach the game like any others, and loading progress should advance as it completes. Content added during start-up must behave as it does now.

The content lists are filled while the mod starts, and LoadStaticContentAsync only turns them into arrays and adds them to the pack. Its comment says as much: everything already sits in memory, loading is a straight copy, and progress jumps to 1 in a single step. The header draws the consequence that anything must be added before loading starts.

So the cost of building content has only one place to go, which is start-up. The game offers a coroutine with a progress callback for this kind of work, and the present code has nothing to put in it. A module that wants to build a heavy set of effects later has no supported way to do so, because nothing of ours is called between the start of loading and the moment the lists are copied.

The need is therefore a hook at that point. I add a queue of actions to Content, loadSteps, and a public AddLoadStep that appends to it. LoadStaticContentAsync drains the queue before it copies the first list. Inside an action a module calls the same Add and CreateAndAdd helpers as before, so there is no second route into the pack and no new rule for what may be created there.

One alternative is to leave the lists open and copy them again in a later phase. That makes the copy responsible for telling old entries from new ones, and it still leaves the question of who does the late building. Another is to let every step be a coroutine of its own. That would suit asynchronous asset loading, but it needs nested iteration and a way to merge progress, and a plain Action covers the synchronous helpers this class has. I prefer the small version.

Order matters in two ways. All steps have to finish before any list is copied, since a step may add a body prefab and a skill def together, and copying between steps could miss one of them. Among themselves the steps run first in, first out, so a later step can rely on what an earlier one made. A Queue gives that directly, and taking each step out before running it means none runs twice, even if the load method were entered again.

Progress needs some care. I count the final copy as one extra step, so the value 1 stays reserved for a full pack. With three queued steps the loop reports 0.25, 0.5 and 0.75, and the copy then takes it to 1. Under the present lines the same three pieces of work would run during start-up and loading would show only the single jump to 1. With nothing queued the loop body never executes, so there is no additional report and no additional yield, and the path is the plain copy that exists today.

A step may itself queue more steps, and because the loop checks the count each time, those run too. The total then grows, which could make the fraction fall. Take three steps where the last one queues three more: after the second the value is 0.5, and after the third the raw fraction is 3 of 7, about 0.43. Keeping the larger of the old and new value holds the progress at 0.5, and it moves on to 4 of 7 after the next step. A bar that waits is better than one that runs backwards.

After each step the method yields null, so control goes back to the game between steps. How much the game draws in that gap is its own matter and still has to be checked in play. One long step still blocks for its whole length, so modules gain most by queuing several moderate ones. If a step throws, the exception leaves the load method as it is. Swallowing it would hand over a pack with parts silently missing.

Callers have one thing to watch. Some modules keep the returned def in a field, as with kijinBuff or cutSound, and if that creation moves into a step the field stays empty until loading reaches it. I say so in the comment on AddLoadStep. No existing call has to move, and none of the present helpers changes its signature. The header and the class comment both say that content is gathered at start-up only, so both need to mention the postponed steps.

A test should drive the load coroutine by hand. It should pin that a buff created inside a step ends up in the pack beside one added earlier, that steps run in the order they were queued, and that a step queued by another step also runs. It should also check that three steps report 0.25, 0.5, 0.75 and then 1, that the value never falls when steps queue further ones, and that an empty queue gives a single report of 1.

@@ -2,9 +2,10 @@
  * Collects everything the mod creates during start-up and hands it to the game as one content
  * pack. The static Add and CreateAndAdd helpers append to module-level lists.
  * ContentPacks.Initialize subscribes the provider to the content manager's collection event. When
- * the game loads content, LoadStaticContentAsync copies each list into the pack, and
- * GenerateContentPackAsync copies that pack to the game's output. Anything must therefore be added
- * before loading starts. The Create helpers also return the new def, so callers can keep it.
+ * the game loads content, LoadStaticContentAsync first runs the steps queued with AddLoadStep, then
+ * copies each list into the pack, and GenerateContentPackAsync copies that pack to the game's
+ * output. Anything must therefore be added before loading starts, or by one of those steps. The
+ * Create helpers also return the new def, so callers can keep it.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 
 namespace ZabuzaMod.Modules
 {
-    // Everything the mod makes is collected here while it starts, and handed to the game in one
-    // content pack when the game asks its providers; the catalogs only exist after that.
+    // Everything the mod makes is collected here, either while it starts or in a queued load step,
+    // and handed to the game in one content pack when the game asks its providers; the catalogs
+    // only exist after that.
     public static class Content
     {
         /// <summary>
@@ -36,6 +38,12 @@
         internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
+        /// <summary>
+        /// Content creation postponed until the game loads content. LoadStaticContentAsync empties
+        /// this queue before it copies any of the lists above.
+        /// </summary>
+        internal static readonly Queue<Action> loadSteps = new Queue<Action>();
+
         public static void AddCharacterBodyPrefab(GameObject prefab)
         {
             bodyPrefabs.Add(prefab);
@@ -69,6 +77,17 @@
         public static void AddEntityState(Type entityState)
         {
             entityStates.Add(entityState);
+        }
+
+        /// <summary>
+        /// Postpones content creation until the game loads content. Steps run in the order they were
+        /// queued and use the Add and CreateAndAdd helpers as usual; a step may queue further steps.
+        /// Defs made in a step do not exist before it has run, so nothing may use them during
+        /// start-up. Several moderate steps keep loading smoother than a single long one.
+        /// </summary>
+        public static void AddLoadStep(Action loadStep)
+        {
+            loadSteps.Enqueue(loadStep);
         }
 
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
@@ -142,7 +161,25 @@
 
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
-            // All content already sits in memory, so loading is a straight copy of every list and
+            // Queued steps go first, because they may still append to any list. Each one is followed
+            // by a yield, so the game gets control back between two steps.
+            int stepsDone = 0;
+            float progress = 0f;
+            while (Content.loadSteps.Count > 0)
+            {
+                Action loadStep = Content.loadSteps.Dequeue();
+                loadStep();
+                stepsDone++;
+
+                // The copy below counts as one more step, so 1 is only reported for a full pack.
+                // When a step queues further steps, progress waits instead of falling back.
+                int stepsTotal = stepsDone + Content.loadSteps.Count + 1;
+                progress = Math.Max(progress, (float)stepsDone / stepsTotal);
+                args.ReportProgress(progress);
+                yield return null;
+            }
+
+            // All content sits in memory now, so the rest is a straight copy of every list and
             // progress jumps to 1 in a single step.
             contentPack.identifier = identifier;
             contentPack.bodyPrefabs.Add(Content.bodyPrefabs.ToArray());
